OrderCollection in TagsGrid sorts, empties and refills the whole tag list even when the rows already stand in Tag order, so large grids pay for a full rebuild that changes nothing. An already ordered list should be left untouched, without clear or add notifications. Empty rows must still go, and the resulting order must stay the same.

OrderCollection drops the empty rows, builds a sorted copy with OrderBy and ToList, then clears oTagsList and adds every row back. Nothing asks whether the sort moved anything. For a list that is already in order, the result equals the starting point, yet the method still pays for the sort, the copy, one Clear and one Add per row. The list probably feeds the grid, in which case each of those steps also causes binding and layout work, which would cost more than the sort itself.

I want to test the order right after RemoveEmptyTags and return if there is nothing to do. Comparing the sorted copy with the list would also avoid the refill, but it would still pay for the sort and the copy. A single pass over neighbouring rows avoids both and stops at the first pair that is out of order. The pass has to use Comparer<string>.Default, because OrderBy on Tag uses that comparer when none is given. An ordinal comparison could disagree with the sort and leave rows in a different order from today.

With the tags "A", "B", "C", the present code sorts, clears and adds three rows. The new code makes two comparisons and returns. With "B", "A", the first comparison is positive, so the sort and refill run as they do now and give "A", "B". Two rows that both have the tag "A" compare as 0 and count as ordered, which is right because the stable sort would not swap them. A list with no rows or one row never enters the loop and also returns early.

One effect is noticeable: anything that listens to the collection no longer sees a Clear and a series of Adds when the order is already right. I still have to check that no listener relies on that reset as a refresh. A test should pin down that an ordered list raises no change notifications, that empty rows are still removed from it, and that an unordered list with equal tags ends in the same sequence as before.

@@ -96,17 +96,35 @@
             // Empty rows are dropped first so they are never sorted into the list.
             RemoveEmptyTags();
 
+            // Refilling the list is costly, so rows that are already in order stay untouched.
+            if (IsOrderedByTag())
+                return;
+
             // ToList builds the sorted copy before Clear runs. A deferred query would read the
             // emptied list and put nothing back. OrderBy is stable, so rows with equal Tag keep
             // their previous relative order.
             List<TagsListItem> orderedTags = oTagsList.OrderBy(i => i.Tag).ToList();
-            // The same collection instance is cleared and refilled rather than replaced.
+            // At least one row has to move. The same collection instance is cleared and refilled
+            // rather than replaced.
             oTagsList.Clear();
 
             foreach (TagsListItem item in orderedTags)
             {
                 oTagsList.Add(item);
             }
+        }
+
+        // Compares neighbouring rows with the comparer that OrderBy uses by default, so a list
+        // that passes is one the stable sort would leave exactly as it is.
+        private bool IsOrderedByTag()
+        {
+            for (int i = 1; i < oTagsList.Count; i++)
+            {
+                if (Comparer<string>.Default.Compare(oTagsList[i - 1].Tag, oTagsList[i].Tag) > 0)
+                    return false;
+            }
+
+            return true;
         }
 
         #region Save Definition Functions
